When a recurring series master carries no PidLidAppointmentTimeZoneDefinitionRecur, or carries one that cannot be parsed, the recurrence pattern is converted with no time zone at all. This happens quietly, even though the master usually still has a perfectly good start-display time zone definition. Series can then be expanded against the wrong zone.

The recurrence zone should remain the first choice. When it is absent or broken, the start-display zone of the series master should be used instead. A recurrence zone that is present but unreadable should be reported rather than swallowed. The magic property ids should stop being scattered literals.

Today `ConvertPattern(object, Event, object)` reads the recurrence blob from property 33302 and parses it with `O365CalendarRecLoader.Parse`. It then looks for a time zone under exactly one property, 33376, which the inline comment names PidLidAppointmentTimeZoneDefinitionRecur. If that binary property is missing, `tzDef` stays null. If it is present but `O365CalendarRecLoader.ParseTZ` returns null, `tzDef` also stays null. Either way the null is handed to `O365CalendarRecConverter.Convert`. The comment above that block says as much: the zone "stays null when the zone property is missing or cannot be parsed, and it is passed on as null."

That is the gap. A series master written by a client that does not fill the recurrence zone still usually has a start-display zone definition, which is property 33374 in the same family as 33376. Ignoring it means the converter probably falls back to some default zone, or to none. For a weekly series created in a zone other than the machine's, that shifts occurrence times. The parse-failure case is worse, because nothing is logged at all. A corrupt 33376 blob looks the same as a missing one.

I want the series master to be asked for a zone in a fixed order of preference. The recurrence definition comes first because it is the one meant for recurrence expansion. The start-display definition comes second. The first of these that both exists and parses is the one passed on. Only when neither gives a usable definition does `tzDef` stay null, which keeps the old behaviour for masters that simply carry no zone data.

The code already contains a second place that reads a zone definition: `GetTimeZoneId`. It repeats the same three steps. It reads the binary property with `GetSingleValueBinaryPropertySafe`, runs `ParseTZ` when the bytes are non-null, and returns `KeyName` when the parse succeeds. Rather than copy that sequence a third time into a fallback loop, I am pulling it into one private helper. The helper takes an event and a property id and returns the parsed `CalTimeZoneDefinition` or null. Both `ConvertPattern` and `GetTimeZoneId` then use it. The helper is also the natural place to emit a warning when bytes are present but do not parse. That way the silent-corruption case becomes visible in both callers.

On top of that helper sits a second one that walks the preferred property ids for a series master. It returns the first definition it gets and logs at INFO when it had to use something other than the recurrence property. If nothing is usable, it logs that the pattern is converted without a zone and returns null. I keep the ids in a static readonly array next to named constants, so the order of preference is written down once and is easy to extend later.

I considered putting the fallback directly inline in `ConvertPattern` as a second `if` block on 33374. That would work, but it duplicates the read-parse sequence yet again. It also makes the order of preference implicit in statement order instead of data. I also considered pushing the fallback into `GetTimeZoneId`. That method takes an explicit property id from its caller, and silently answering for a different property than the one asked for would change what that method means. So `GetTimeZoneId` keeps returning only what its given property yields.

For `GetTimeZoneId`, the results must not move. Before, it returned `tzDef.KeyName` when the property existed and parsed. It returned null when the bytes were null or the parse returned null, and it returned null after logging ERROR when anything threw. With the helper, the try block returns `tzDef?.KeyName`. That is the key name when the helper gives a definition and null otherwise. The catch that logs ERROR and the trailing `return null` stay as they are. The one observable addition is the new WARNING when a present blob fails to parse. While I am there I also drop the fully qualified `UMSMAPICalWrapper.` prefix, since the file already has a using for that namespace.

The three magic numbers become private constants: 33302 for PidLidAppointmentRecur, 33374 for the start-display zone and 33376 for the recurrence zone. The values are unchanged, so the properties read from the Graph event are the same ones as before, plus the new fallback read. I give the constants an `Id` suffix so that they are unlikely to collide with anything the base `O365CalendarDefines` may already declare under the bare property names. Even if a name did collide, a private const would only hide the inherited member with a warning and not break the build. Still, the suffix keeps things quiet.

Exceptions behave as before. The zone lookup still runs inside the existing try in `ConvertPattern`, so anything thrown by `GetSingleValueBinaryPropertySafe` or `ParseTZ` while walking the fallback list lands in the same catch. That catch logs ERROR and returns false, exactly as a throw from the old single read did.

The comment above the zone block becomes false once the fallback exists, so it has to be rewritten. It should say that the recurrence zone is preferred and that the start-display zone is used when the recurrence zone is missing or unparsable. It should also say that null is passed on only when neither property yields a definition. The comment about the pattern blob being set before `Convert` is still accurate and stays.

Take a series master with a valid 33302 blob, no 33376 property, and a 33374 property that parses to a definition whose `KeyName` is "W. Europe Standard Time". Today `tzDef` is null when `Convert` is called, and nothing is logged about the zone. After the change, the recurrence read returns null bytes and the helper returns null without a warning, because the bytes were simply absent. The start-display read then succeeds, an INFO line records that 33374 was used, and `Convert` receives the W. Europe definition.

Now take a master whose 33376 bytes exist but make `ParseTZ` return null, and which has no 33374 at all. Today this is indistinguishable from the previous case in the log, and `tzDef` is null. After the change, a WARNING names property 33376 as present but unparsable. The 33374 read returns nothing, an INFO line says the pattern is converted without a zone, and `Convert` receives null exactly as before. The return value of `ConvertPattern` in both examples still comes straight from `Convert`.

Some edge cases need checking. A master that has a valid 33376 never reads 33374, so well-formed data takes the same path and produces the same `tzDef` as today. A master with no 33302 blob still returns true early, before any zone lookup happens, so the fallback cannot change that branch. If both zone properties parse, the recurrence zone wins because it comes first in the array.

A test should pin down four things. First, a valid 33376 is used even when 33374 is also present. Second, a missing 33376 with a valid 33374 passes the 33374 definition to the converter. Third, an unparsable 33376 falls back the same way and logs a warning. Fourth, with neither property `Convert` still receives null. For `GetTimeZoneId`, existing expectations should hold unchanged for a parsable, a missing and an unparsable property. That confirms the refactor did not leak the fallback into the method that takes an explicit id.

@@ -15,6 +15,25 @@
 	{
 		private readonly IATLog m_logger = null;
 
+		/// <summary>PidLidAppointmentRecur - binary recurrence pattern of a series master.</summary>
+		private const int PidLidAppointmentRecurId = 33302;
+
+		/// <summary>PidLidAppointmentTimeZoneDefinitionStartDisplay - zone used to display the start time.</summary>
+		private const int PidLidAppointmentTimeZoneDefinitionStartDisplayId = 33374;
+
+		/// <summary>PidLidAppointmentTimeZoneDefinitionRecur - zone the recurrence is expanded in.</summary>
+		private const int PidLidAppointmentTimeZoneDefinitionRecurId = 33376;
+
+		/// <summary>
+		/// Time zone properties of a series master in order of preference. The first one that is
+		/// present and parses is used for the recurrence conversion.
+		/// </summary>
+		private static readonly int[] s_seriesTimeZonePropertyIds =
+		{
+			PidLidAppointmentTimeZoneDefinitionRecurId,
+			PidLidAppointmentTimeZoneDefinitionStartDisplayId
+		};
+
 		public O365CalendarDataConverter(IATLog a_logger)
 		{
 			m_logger = ATLogVerifier.Verify<IATLog>(a_logger);
@@ -98,8 +117,7 @@
 
 			try
 			{
-				// PidLidAppointmentRecur
-				byte[] bytesCalAppointmentPattern = seriesMaster.GetSingleValueBinaryPropertySafe(33302, Logger);
+				byte[] bytesCalAppointmentPattern = seriesMaster.GetSingleValueBinaryPropertySafe(PidLidAppointmentRecurId, Logger);
 				if (null == bytesCalAppointmentPattern)
 				{
 					// Series without recurring pattern blob ?
@@ -117,15 +135,10 @@
 					return false;
 				}
 
-				// tzDef stays null when the zone property is missing or cannot be parsed, and it
-				// is passed on as null.
-				CalTimeZoneDefinition tzDef = null;
-				// PidLidAppointmentTimeZoneDefinitionRecur
-				byte[] bytesCalTimezone = seriesMaster.GetSingleValueBinaryPropertySafe(33376, Logger);
-				if (bytesCalTimezone != null)
-				{
-					tzDef = O365CalendarRecLoader.ParseTZ(bytesCalTimezone, Logger);
-				}
+				// The recurrence zone is preferred; when it is missing or cannot be parsed the start
+				// display zone of the series master is used instead. tzDef is passed on as null only
+				// when neither property yields a usable definition.
+				CalTimeZoneDefinition tzDef = ResolveSeriesTimeZone(seriesMaster);
 
 				// Conversion into calendarAppointment compatible type
 				Nullable<RecurrencePatternBlob_t> p = O365CalendarRecLoader.CreateRecurrencePattern(calAppointmentPattern, Logger);
@@ -162,17 +175,8 @@
 
 			try
 			{
-					UMSMAPICalWrapper.CalTimeZoneDefinition tzDef = null;
-					byte[] bytesCalTimezone = singleInstance.GetSingleValueBinaryPropertySafe(decimalPidLidIdentifier, Logger);
-					if (bytesCalTimezone != null)
-					{
-						tzDef = O365CalendarRecLoader.ParseTZ(bytesCalTimezone, Logger);
-						if (tzDef != null)
-						{
-							return tzDef.KeyName;
-						}
-					}
-					return null;
+				CalTimeZoneDefinition tzDef = ReadTimeZoneDefinition(singleInstance, decimalPidLidIdentifier);
+				return tzDef?.KeyName;
 			}
 			catch (Exception ex)
 			{
@@ -180,6 +184,54 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Determines the time zone a series master's recurrence is to be converted in. The
+		/// properties in s_seriesTimeZonePropertyIds are tried in order and the first parsable
+		/// definition is returned. Returns null when none of them yields a definition.
+		/// </summary>
+		private CalTimeZoneDefinition ResolveSeriesTimeZone(Microsoft.Graph.Event seriesMaster)
+		{
+			foreach (int pidLidIdentifier in s_seriesTimeZonePropertyIds)
+			{
+				CalTimeZoneDefinition tzDef = ReadTimeZoneDefinition(seriesMaster, pidLidIdentifier);
+				if (tzDef == null)
+				{
+					continue;
+				}
+
+				if (pidLidIdentifier != PidLidAppointmentTimeZoneDefinitionRecurId)
+				{
+					Logger.INFO($"SeriesMaster lacks a usable PidLidAppointmentTimeZoneDefinitionRecur; using time zone from property {pidLidIdentifier} instead.");
+				}
+				return tzDef;
+			}
+
+			Logger.INFO("SeriesMaster provides no usable time zone definition; pattern is converted without one.");
+			return null;
+		}
+
+		/// <summary>
+		/// Reads and parses the time zone definition stored under the given property id. Returns
+		/// null when the property is missing or its content cannot be parsed; the latter is
+		/// reported as a warning. Exceptions are left to the caller.
+		/// </summary>
+		private CalTimeZoneDefinition ReadTimeZoneDefinition(Microsoft.Graph.Event calendarEvent, int decimalPidLidIdentifier)
+		{
+			byte[] bytesCalTimezone = calendarEvent.GetSingleValueBinaryPropertySafe(decimalPidLidIdentifier, Logger);
+			if (bytesCalTimezone == null)
+			{
+				return null;
+			}
+
+			CalTimeZoneDefinition tzDef = O365CalendarRecLoader.ParseTZ(bytesCalTimezone, Logger);
+			if (tzDef == null)
+			{
+				Logger.WARNING($"Time zone property {decimalPidLidIdentifier} is present but could not be parsed.");
+			}
+			return tzDef;
+		}
+
 		protected IATLog Logger => m_logger;
 	}
 }
